When the add-or-edit name dialog is already showing a validation message and the user triggers another failed check, the new message replaces the text but keeps the old countdown. A second error raised 1.5 seconds after the first disappears half a second later, so the user may barely see why the name was rejected, for example that it already exists. Every message should stay visible for the full two seconds from the moment it appears. The order of the checks, the message texts and the OK and Cancel results should stay as they are.

The dialog checks TxtContent in a fixed order: an empty name, a name with special characters, and a name that the subscribed handler reports as existing. Each failure sets MsgText and then runs the same block. If IsOpen is false, it sets IsOpen to true, attaches OnTick to the DispatcherTimer, sets a two-second interval and starts the timer. OnTick stops the timer, detaches itself and sets IsOpen back to false.

The flaw is the `if (!IsOpen)` guard. While a message is up, a later failure only swaps MsgText and leaves the timer running from the first message. The comment above the empty-name block already describes the result: one error at 0 s and another at 1.5 s, and the message still hides at 2 s. The second message gets half a second. That is not a display choice. It is a timing bug, because how long a message shows depends on what happened before it rather than on the message itself. It matters most when the user fixes one problem and hits another, for example clearing special characters and landing on a name that already exists.

To fix it, every message must restart the countdown. DispatcherTimer restarts its interval on Stop followed by Start, so that is the cleanest way to do it. The subscription needs care. The present code only attaches OnTick when IsOpen is false, and that guard is what keeps a single subscription. If I simply drop the guard and attach on every message, a restarted timer would carry two or three copies of OnTick. Every copy would still run on that tick, each stopping the timer and detaching one copy, so OnTick would run two or three times. So before attaching, I detach OnTick. Detaching a handler that is not attached is a harmless no-op, so the first message and later messages can take the same path.

The three failure branches repeat the same seven-line block word for word. A fix applied there would have to change all three identically. I am pulling the block into one private method that takes the message, sets MsgText, stops the timer, detaches and reattaches OnTick, sets the interval, sets IsOpen to true and starts the timer. Each branch then becomes a single call with exactly the text it builds today: the empty-name resource, the special-character resource followed by the literal character list, and the formatted exists message with TxtContent. The old comment about the 0 s / 1.5 s case becomes false and goes with the guard. The summary on OnTick, which says it fires once per message shown, also needs rewording. It now fires once, two seconds after the latest message.

I considered another route: attach OnTick once in the constructors and only call Stop and Start per message. But there are three constructors, so the wiring would be spread over three places and all three would need to stay in step. Keeping the subscription next to the start of the timer keeps the lifetime in one spot and leaves OnTick's self-detach untouched.

I keep the order of the assignments. MsgText is set before IsOpen, so a popup bound to IsOpen opens with the new text already in place. Setting IsOpen to true while it is already true raises PropertyChanged again with the same value. A bound popup should just stay open, with no close and reopen. The success path is unchanged: OperationResult becomes true and the window closes. Cancel is unchanged, and the existence handler is still called without a null check. Callers that subscribe IsPlayListNameExist and read OperationResult and TxtContent afterwards see nothing different.

Two examples. First, with an empty name at 0 s and a name with a special character at 1.5 s: today the special-character message shows from 1.5 s to 2 s. With the restart it shows from 1.5 s to 3.5 s. Second, a single failure, say an existing name at 0 s, behaves exactly as today: IsOpen becomes true and OnTick sets it false at 2 s. A user pressing OK repeatedly on the same bad name now keeps the message up until two seconds after the last press. I think that is the right outcome for a message that is still relevant.

Edge cases: a timer tick that is already queued when a new message arrives. DispatcherTimer runs on the UI thread, as do the commands, so a message and a tick cannot interleave inside one method. After a tick, the handler is detached and the timer stopped, and the next message simply starts fresh. If the window closes while a message is showing, the timer still fires once afterwards and sets IsOpen on a view model nobody watches, as it does today. That is harmless, and I am not changing it here.

A test should run on a dispatcher and trigger two failures within the interval. It should assert that IsOpen is still true just after the first message's two seconds, and false after the second's. It should count that exactly one IsOpen false notification arrives, which proves OnTick is not attached twice. It should also check that MsgText holds the second message's text throughout, and that a single failure still closes its message after two seconds.

@@ -130,40 +130,16 @@
         {
             if (string.IsNullOrEmpty(TxtContent))
             {
-                MsgText = LanguageResManager.GetResourceValue("Ex_Op_NotAllowed_PlName_Cannot_Empty");
-                // While a message is already showing, a new error only replaces the text and does
-                // not restart the timer. So if one error appears at 0 s and another at 1.5 s, the
-                // message still hides at 2 s.
-                if (!IsOpen)
-                {
-                    IsOpen = true;
-                    _timer.Tick += new EventHandler(OnTick);
-                    _timer.Interval = TimeSpan.FromSeconds(2);
-                    _timer.Start();
-                }
+                ShowMessage(LanguageResManager.GetResourceValue("Ex_Op_NotAllowed_PlName_Cannot_Empty"));
             }
             else if (CommonTool.CheckSpecialChar(TxtContent))
             {
                 //此列表不可使用特殊符号(\ / : . * ? " < > |)，
-                MsgText = LanguageResManager.GetResourceValue("MSG_COM_Cannot_Use_SP_Char") + "(\\ / : . * ? \" < > |)";
-                if (!IsOpen)
-                {
-                    IsOpen = true;
-                    _timer.Tick += new EventHandler(OnTick);
-                    _timer.Interval = TimeSpan.FromSeconds(2);
-                    _timer.Start();
-                }
+                ShowMessage(LanguageResManager.GetResourceValue("MSG_COM_Cannot_Use_SP_Char") + "(\\ / : . * ? \" < > |)");
             }
             else if (CheckAddOrEditIsExistEvent(TxtContent))
             {
-                MsgText = string.Format(LanguageResManager.GetResourceValue("MSG_Playlist_Name_Exists"), TxtContent);
-                if (!IsOpen)
-                {
-                    IsOpen = true;
-                    _timer.Tick += new EventHandler(OnTick);
-                    _timer.Interval = TimeSpan.FromSeconds(2);
-                    _timer.Start();
-                }
+                ShowMessage(string.Format(LanguageResManager.GetResourceValue("MSG_Playlist_Name_Exists"), TxtContent));
             }
             else
             {
@@ -175,8 +151,25 @@
         }
 
         /// <summary>
-        /// The timer is stopped and this handler removed, so it fires only once per message shown
-        /// and the next message adds it again.
+        /// Puts the message in MsgText and shows it for two full seconds. A message that replaces
+        /// one already showing restarts the countdown, so every message stays up for the whole
+        /// interval instead of only what is left of the previous one.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            MsgText = message;
+            _timer.Stop();
+            // Removing first keeps a single subscription when the timer is restarted.
+            _timer.Tick -= OnTick;
+            _timer.Tick += new EventHandler(OnTick);
+            _timer.Interval = TimeSpan.FromSeconds(2);
+            IsOpen = true;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// The timer is stopped and this handler removed, so it fires only once, two seconds after
+        /// the latest message, and the next message adds it again.
         /// </summary>
         private void OnTick(object sender, EventArgs e)
         {
